The ConfigAppDomain tests mostly pin the fallback side of each behaviour: a blank language becomes "en", an unknown guid gives an empty help URL, a lower-case sub-product is not CLT. The pass-through side is hardly covered. Nothing shows that a real language code is kept, that a plain sub-product matches no predicate, that both predicates can hold at once, or that the help lookup goes by the AppGuid key rather than by position. The environment copy is only checked against a variable the machine may not define. Add cases for these behaviours, and make sure at least one environment check does not depend on the host.

The blank-language test stores " " and reads it back with "de" as the argument, getting "en". That proves whitespace is normalised. It says nothing about ordinary input. A store that always wrote "en" would pass it, and so would one that lower-cased or trimmed every code. I want a case that stores a non-blank code and reads it back with a different argument. I will use "fr" and "pt" read with "en": the present lines never check them, and under the new lines each must come back unchanged, winning over the "en" argument. I keep "de" out of this theory. "de" is the argument of the existing test, and it would not tell a stored value apart from a returned default.

The predicate theory has five rows. Four of them make a predicate true, and only the lower-case "clt" row is false on both. That row really tests case sensitivity, not what an ordinary sub-product does. I add ("S", null, false, false) so that a plain sub-product with no CLT key gives false from both predicates. I also add ("CLT", "DOCUMENTATION", true, true). It is the only row where both predicates hold at once, so the assertion on IsWoodFramingCltOrSmartDocumentation then sees the OR with both operands true, which it never does today. Both rows follow from what the summary already states: CLT is recognised by the upper-case sub-product, and documentation is recognised from either key. The comment stays accurate, so I leave it as it is.

The GetHelpAdress theory adds either nothing or a single AppGuid parameter. A lookup that took the first parameter's value, whatever its key, would pass every row. I add two small facts. In the first, the component holds an "Other" parameter with value "G2" ahead of an "AppGuid" parameter with value "G1", and the result must be "http://h". That shows the lookup goes by key and not by position; a first-parameter lookup would ask for "G2HelpUrl" and get "". In the second, the only parameter is "Other" with value "G1", and the result must be "". So a guid under the wrong key is never used. Each fact writes "G1HelpUrl" itself before asserting. The store is shared static state, and the file's header asks every test to write the keys it reads.

The existing environment test compares variables["XDG_CONFIG_HOME"] with the live process value. On a machine without that variable the indexer throws instead of comparing, so the test says more about the host than about the copy. Dropping it would loosen coverage, so it stays. Alongside it I add a test that owns its own variable. It sets a distinctively named variable to "a b=c" through Environment.SetEnvironmentVariable, calls EnviromentVariables.GetEnvironmentVariables, and asserts that the dictionary holds exactly "a b=c" under that name. The value has a space and an equals sign, so any splitting or trimming during the copy would show up. A finally block sets the variable back to null, so no other test in the process sees it.

This assumes GetEnvironmentVariables builds its dictionary from the live environment on each call rather than from a snapshot taken once. That is probably so, since the existing test already compares against a live read. Changes the process makes to its own environment are visible to later reads within the same process.

Ordering and races are already handled. The class sits in the "AppDomain" collection, so these new tests run one after another with the others and do not race on the static settings or on the process variable.

No production code changes. Every new case uses only members the file already calls: SetDesiredLanguage, GetDesiredLanguage, SetValue, the predicates, GetHelpAdress with Component and Parameter, and GetEnvironmentVariables. The only standard-library addition is Environment.SetEnvironmentVariable, and System is already imported. No existing assertion is removed or weakened.

@@ -31,6 +31,17 @@
             Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage("de"));
         }
 
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("pt")]
+        public void SetDesiredLanguage_StoresNonBlankUnchanged(string language)
+        {
+            ConfigAppDomain.SetDesiredLanguage(language);
+
+            // A real language code is kept as given, so it wins over the "en" argument.
+            Assert.Equal(language, ConfigAppDomain.GetDesiredLanguage("en"));
+        }
+
         [Fact]
         public void InitAppDomain_StoresSettingsAndResetsActiveFunction()
         {
@@ -59,6 +70,8 @@
         [InlineData("clt", null, false, false)]
         [InlineData("DOCUMENTATION", null, false, true)]
         [InlineData("S", "DOCUMENTATION", false, true)]
+        [InlineData("S", null, false, false)]
+        [InlineData("CLT", "DOCUMENTATION", true, true)]
         public void Predicates_FollowSubProduct(string sub, string subClt, bool clt, bool documentation)
         {
             ConfigAppDomain.SetValue("ApplicationData_SubProductF71", sub);
@@ -91,6 +104,29 @@
         }
 
         [Fact]
+        public void GetHelpAdress_FindsAppGuidAfterOtherParameters()
+        {
+            ConfigAppDomain.SetValue("G1HelpUrl", "http://h");
+            Component component = new Component();
+            component.Parameters.Add(new Parameter { Key = "Other", Value = "G2" });
+            component.Parameters.Add(new Parameter { Key = "AppGuid", Value = "G1" });
+
+            // The guid is looked up by key, not by position, so the earlier "G2" is ignored.
+            Assert.Equal("http://h", ConfigAppDomain.GetHelpAdress(component));
+        }
+
+        [Fact]
+        public void GetHelpAdress_IgnoresGuidUnderOtherKey()
+        {
+            ConfigAppDomain.SetValue("G1HelpUrl", "http://h");
+            Component component = new Component();
+            component.Parameters.Add(new Parameter { Key = "Other", Value = "G1" });
+
+            // "G1" only counts when it sits under the AppGuid key, so no URL is found.
+            Assert.Equal("", ConfigAppDomain.GetHelpAdress(component));
+        }
+
+        [Fact]
         public void GetEnvironmentVariables_CopiesProcessEnvironment()
         {
             Dictionary<string, string> variables = EnviromentVariables.GetEnvironmentVariables();
@@ -99,5 +135,24 @@
             // with the live process value.
             Assert.Equal(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), variables["XDG_CONFIG_HOME"]);
         }
+
+        [Fact]
+        public void GetEnvironmentVariables_CopiesVariableSetByTest()
+        {
+            const string name = "BRILAVIO_TESTS_CONFIG_APPDOMAIN";
+            Environment.SetEnvironmentVariable(name, "a b=c");
+            try
+            {
+                Dictionary<string, string> variables = EnviromentVariables.GetEnvironmentVariables();
+
+                // A variable this test owns is copied with its exact value, spaces and '=' included,
+                // whatever the host environment defines.
+                Assert.Equal("a b=c", variables[name]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+        }
     }
 }
